Callers of the leveled logger cannot log a formatted message together with an exception. The format calls accept only a format string and its arguments, and the calls that accept an exception want a finished message. People either format by hand at each call site or pass the exception as a format argument, where it becomes text or is dropped.

At all five levels, we want the format calls to accept an exception ahead of the format string, with or without a format provider, and log it as an exception. Existing calls and existing logger implementations must keep working unchanged.

The contract splits two needs that often occur together. Verbose(object message, Exception exception) takes an exception but no format, while VerboseFormat(string format, params object[] args) takes a format but has no slot for an exception. The other levels mirror this; the Error format members, for instance, accept only a format, its arguments and optionally a provider. A catch block that wants both the failing value and the exception has no direct call for it.

The tempting workaround compiles and goes quietly wrong. ErrorFormat("Request {0} failed", 7, ex) binds to the overload with arg0 and arg1, so ex is merely a second format argument. Under ordinary composite formatting an argument without a placeholder is ignored, so the text is "Request 7 failed" and the exception is gone. Adding {1} only turns it into text; it still never arrives as an Exception. With the new form, ErrorFormat(ex, "Request {0} failed", 7) makes Error receive the message "Request 7 failed" and ex as its own argument.

The obvious place for this is the interface itself, but each new member there has to be supplied by every class that implements it. LoggerAdapter holds an ILeveledLogger and takes one in its constructor, so there is probably at least one concrete logger behind it that would stop compiling. Default interface members would avoid that, but they need a recent runtime, and I should not assume one. Extension methods in the same namespace need neither: they only combine string.Format with the message-and-exception members the contract already has, so every implementation gains them at once. The one thing to check is that no other type in the namespace is already called LeveledLoggerExtensions.

I put the exception first on purpose. If it came after the format string, the existing object overloads would accept the call, and instance methods always win over extensions, so the new code would never run. With an Exception in first position, neither the string overloads nor the IFormatProvider overload applies, and the compiler moves on to the extension. The same rule protects today's callers: any call that binds to an interface member now still binds to that member. An untyped null literal in first position also keeps resolving against the interface, whereas a null variable typed as Exception reaches the extension and is passed along as null.

The provider form matters because the interface already offers one for culture-specific numbers and dates. With a German culture, WarningFormat(ex, culture, "Drift {0}", 1.5) hands Warning the text "Drift 1,5"; without a provider, string.Format uses the current culture. The two forms do not compete, since a string is not an IFormatProvider and a CultureInfo is not a string.

There is a cost and a sharp edge. The text is built before the level method is called, so a disabled level still pays for formatting. I accept that, because these calls sit mostly on failure paths and the helper should not guess how a logger decides what is enabled. A malformed format, such as one with a stray brace, throws FormatException from the call before anything is logged, even when no arguments are given. I state that in the summary so that nobody treats the format parameter as free text.

The comments need to steer people as well: the header should say where these variants live, and the Verbose summaries should point to them and warn about exceptions passed as ordinary arguments. Tests should use a recording ILeveledLogger and check, for each of the five levels, that only the matching level method is called, with the formatted text and the same exception instance. One case with an explicit culture and one confirming that ErrorFormat("{0}", ex) still reaches the interface member would pin down the rest.

@@ -2,6 +2,8 @@
  * Leveled logging contract extending ILogCore with five severity levels, Verbose through Error.
  * Each level offers the same seven overloads: a message, a message with an exception, and five
  * format variants, so callers can switch levels without changing the shape of their arguments.
+ * Format variants that also carry an exception are extension methods built on those overloads,
+ * so implementations of the contract do not have to provide them.
  */
 using System;
 
@@ -13,10 +15,12 @@
     void Verbose(object message);
     /// <summary>
     /// Pairs the message with an exception to be logged alongside it.
+    /// For a formatted message, use the VerboseFormat extension that takes the exception first.
     /// </summary>
     void Verbose(object message, Exception exception);
     /// <summary>
     /// The args fill the numbered placeholders of the format string.
+    /// An exception among the args is a format argument like any other, not a logged exception.
     /// </summary>
     void VerboseFormat(string format, params object[] args);
     /// <summary>
@@ -58,4 +62,42 @@
     void ErrorFormat(string format, object arg0, object arg1, object arg2);
     void ErrorFormat(IFormatProvider provider, string format, params object[] args);
   }
+
+  /// <summary>
+  /// Format variants that log an exception alongside the formatted message, for every level.
+  /// The exception comes first, so it cannot be mistaken for a format argument.
+  /// The message is formatted before the logger is called; a malformed format throws FormatException.
+  /// </summary>
+  internal static class LeveledLoggerExtensions {
+    public static void VerboseFormat(this ILeveledLogger logger, Exception exception, string format, params object[] args) {
+      logger.Verbose(string.Format(format, args), exception);
+    }
+    public static void VerboseFormat(this ILeveledLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args) {
+      logger.Verbose(string.Format(provider, format, args), exception);
+    }
+    public static void DebugFormat(this ILeveledLogger logger, Exception exception, string format, params object[] args) {
+      logger.Debug(string.Format(format, args), exception);
+    }
+    public static void DebugFormat(this ILeveledLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args) {
+      logger.Debug(string.Format(provider, format, args), exception);
+    }
+    public static void InformationFormat(this ILeveledLogger logger, Exception exception, string format, params object[] args) {
+      logger.Information(string.Format(format, args), exception);
+    }
+    public static void InformationFormat(this ILeveledLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args) {
+      logger.Information(string.Format(provider, format, args), exception);
+    }
+    public static void WarningFormat(this ILeveledLogger logger, Exception exception, string format, params object[] args) {
+      logger.Warning(string.Format(format, args), exception);
+    }
+    public static void WarningFormat(this ILeveledLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args) {
+      logger.Warning(string.Format(provider, format, args), exception);
+    }
+    public static void ErrorFormat(this ILeveledLogger logger, Exception exception, string format, params object[] args) {
+      logger.Error(string.Format(format, args), exception);
+    }
+    public static void ErrorFormat(this ILeveledLogger logger, Exception exception, IFormatProvider provider, string format, params object[] args) {
+      logger.Error(string.Format(provider, format, args), exception);
+    }
+  }
 }
